The colonization cinematic always ends a fixed twelve seconds after it starts, whatever the race and biome prefab contains, so a longer animation or sound is cut off mid-play. A test run started while an earlier one is still counting down is also ended by that earlier countdown. Every cinematic should get its full length: at least the twelve seconds it has today, longer while one-shot animations or sounds in it are still running, and never more than thirty seconds by default. Looping background content must not prolong it. Artists should not have to fit every scene to one number.

The end of the cinematic is decided by one number. `PlayCinematic` waits `cinematicDuration - skipButtonDelay` after the skip button stage and then goes straight to the ending branch. With the defaults of 12 and 1 that is a wait of eleven seconds. Nothing between the instantiation of the prefab and that wait asks what the prefab contains, so the clone is set in place and then forgotten.

That would be fine if all cinematics were cut to the same length, but the prefab is chosen from the race file name and the biome key, so there are potentially many of them. `cinematicDuration` is a single public field for the whole stage. Raising it to suit the longest scene would leave the others standing idle at the end, and lowering it would cut more of them.

There is a second way a cinematic loses time. `Launch` ends with a bare `StartCoroutine(PlayCinematic())` and keeps no handle on the result. `ColonizationVisualTestTool` calls `StopAmbienceAndSFX`, `UnloadResources` and `LaunchTest` on this stage, and none of those stops a countdown that is already running. If a tester picks another race halfway through, two countdowns are alive, and the older one ends the newer scene. It is the same complaint from another side, a cinematic not getting its own length, so I want both settled together.

For the length I see two approaches. One is to measure the clips when the prefab is instantiated and wait for the longest. For an animator that gives only a list of clips, without the order of the states, their speed or the blends between them. Two clips of eight seconds played one after the other would measure as eight rather than sixteen. The other approach is to wait the usual time and then look at what is actually still running. That follows sequences and playback speed without any calculation, so I take it.

`cinematicDuration` therefore keeps its name and its value but becomes the shortest time rather than the only time. I do not want scenes to become shorter than they are today: a prefab may hold only a brief camera move while narration or music goes on, and narration is probably played outside the clone. Beside it I put `maxCinematicDuration`, thirty seconds by default, since waiting on content needs an upper bound.

What counts as still running needs a careful definition. Ambient motion such as a rotating planet or drifting cloud is normally a loop, and a loop never finishes. If loops counted, nearly every scene would run to the upper bound. So only one-shot content prolongs the cinematic, whether it is an `Animator` state, a legacy `Animation` or an `AudioSource` inside the clone.

For an `Animator` I look at each layer. A layer in transition counts as running, because the state it leads to has not yet been judged. Otherwise a state counts when it does not loop and its `normalizedTime` is below 1. A final state that simply holds its last pose goes past 1 and stops counting, which is what I want. An animator that is disabled or has no controller is ignored, since it has nothing to finish.

The legacy component needs its own check, because `Animation.isPlaying` is also true for loops. I go through its states and resolve the wrap mode, falling back to the component's mode when the state says `Default`, and skip `Loop` and `PingPong`. For the rest, an enabled state with `time` below `length` is running. This also treats `ClampForever` sensibly: it stays enabled, but its time passes its length, so it counts as done.

Take a cinematic with a single one-shot state of sixteen seconds. Under the present lines the wait is over at second 12 and the last four seconds are never seen. Under the new ones the loop begins at 12 with `elapsed` equal to `cinematicDuration`, finds `normalizedTime` at about 0.75, and goes on frame by frame until it reaches 1 at about second 16. A scene with only looping motion finds nothing running at 12 and ends there, as now. A one-shot clip of forty seconds is stopped at about 30.

Now take the restart. A first test starts at second 0 and a second one at second 8. At present the first countdown expires at second 12, when the second scene has had only four seconds, and the second countdown still fires at 20. With the coroutine kept in `cinematicRoutine` and stopped at the top of `Launch`, only the second countdown remains, and the scene gets its twelve seconds up to second 20, or more if its content asks for it. I stop that one coroutine rather than all of them, because `Launch` should only cancel what it started itself.

The handle has to be cleared at the right moments. I set it to null just before the ending branch, so that if the test tool starts another run from its end callback, `Launch` does not try to stop the coroutine that is just finishing. `ExitCinematic` already stops everything, so there I only clear the field. The clone reference is reset at the start of `Launch`, which matters when neither the prefab nor the placeholder is found: the check then sees no clone, and the run lasts the ordinary time.

`UnloadResources` drops the clone reference as well. If the tool unloads without launching again, a countdown may still be alive; with no clone it has nothing to wait for and ends at the shortest duration, as it would today. I leave that countdown running on purpose, since the tool may depend on being told when the run is over.

The upper bound also covers stuck content. An animator whose speed is zero, or one that is culled while off screen, can stay below 1 forever, and a controller made of one-shot states that lead into each other never comes to rest. Such scenes last until second 30 instead of 12, which is a visible cost but a finite one. Looking up the components on every frame allocates a little, but only in the stretch after the shortest duration, so I prefer the simple lookup to lists that could hold destroyed objects.

A play mode test should pin down four cases: a looping scene ending at 12, a sixteen-second one-shot ending at about 16, one that never finishes ending at about 30, and a restart at second 8 whose scene is not ended at second 12. `VisualActionsSequencer` compares a message identifier with `StageColonizationView.Identifier`, so it probably waits for this screen to close. Whether anything on that side gives up before thirty seconds still has to be checked. The music may also run out before a longer scene does, which is worth listening for.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Stage that plays the colonization cinematic of the local player's race on the new colony's
 /// biome, with music, ambience and subtitles, then hands back to the galaxy, whose camera goes on
-/// to the planet view.
+/// to the planet view. A cinematic lasts until its own one-shot animations and sounds are over,
+/// within the shortest and the longest duration set here.
 /// </summary>
 public class StageColonizationView : Stage
 {
@@ -18,13 +19,18 @@
     const string prefabPath = "ContentPrefabs/Cinematics/Colonization/{0}/Colonization_{1}";
     const string placeHolderPrefabPath = "ContentPrefabs/Cinematics/Colonization/PlaceHolder/Colonization_Placeholder";
 
+    // The shortest time a cinematic plays. One-shot content still running by then is waited for,
+    // but never beyond maxCinematicDuration.
     public float cinematicDuration = 12f;
+    public float maxCinematicDuration = 30f;
     public float skipButtonDelay = 1f;
 
     private VisualPlanetData planet;
     private UIStateColonization uiState;
     private CinematicSubtitlePlayer subtitlePlayer;
     private bool testMode;
+    private GameObject cinematicClone;
+    private Coroutine cinematicRoutine;
 
     public void SetPlanet(VisualPlanetData planet)
     {
@@ -47,6 +53,10 @@
         Launch(Client.GetLocalPlayerCivilization().race, planet.Biome);
     }
 
+    /// <summary>
+    /// Plays a cinematic for the test tool, without the UI state. The countdown of a run that is
+    /// still going on is dropped, so the new cinematic gets its full length.
+    /// </summary>
     public void LaunchTest(RaceType race, PlanetBiomeType biome)
     {
         testMode = true;
@@ -55,6 +65,12 @@
 
     private void Launch(RaceType race, PlanetBiomeType biome)
     {
+        // The countdown of an earlier run would end this one before its time.
+        if (cinematicRoutine != null)
+            StopCoroutine(cinematicRoutine);
+        cinematicRoutine = null;
+        cinematicClone = null;
+
         string path = string.Format(prefabPath, race.filename, biome.key);
         GameObject prefab = AssetManager.Get().Resource<GameObject>(path, false);
         if (prefab == null)
@@ -67,6 +83,7 @@
             GameObject clone = Instantiate(prefab);
             clone.transform.SetParent(transform);
             clone.transform.localPosition = Vector3.zero;
+            cinematicClone = clone;
         }
 
         // Custom races have no narration, so they get no subtitles either.
@@ -82,7 +99,7 @@
         AudioManager.Ref.Play("COLONIZATION_MUSIC", null, false, race.filename);
         AudioManager.Ref.Play("COLONIZATION_AMBIENCE", null, false, biome.key);
 
-        StartCoroutine(PlayCinematic());
+        cinematicRoutine = StartCoroutine(PlayCinematic());
     }
 
     private IEnumerator PlayCinematic()
@@ -92,6 +109,16 @@
             uiState.ShowSkipButton();
 
         yield return new WaitForSeconds(cinematicDuration - skipButtonDelay);
+
+        // The shortest duration is over: let the content that is still running come to its end.
+        float elapsed = cinematicDuration;
+        while (elapsed < maxCinematicDuration && IsContentPlaying())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        cinematicRoutine = null;
         if (testMode)
         {
             StopAmbienceAndSFX();
@@ -105,6 +132,55 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cinematic still has a one-shot animation or sound running. Looping content never
+    /// ends, so it is taken as background and does not count.
+    /// </summary>
+    private bool IsContentPlaying()
+    {
+        if (cinematicClone == null)
+            return false;
+
+        return cinematicClone.GetComponentsInChildren<Animator>().Any(m => IsAnimatorPlaying(m))
+            || cinematicClone.GetComponentsInChildren<Animation>().Any(m => IsLegacyAnimationPlaying(m))
+            || cinematicClone.GetComponentsInChildren<AudioSource>().Any(m => m.isPlaying && !m.loop);
+    }
+
+    private static bool IsAnimatorPlaying(Animator animator)
+    {
+        if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+            return false;
+
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            // The state a transition leads to is judged once it is reached.
+            if (animator.IsInTransition(layer))
+                return true;
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+            if (!state.loop && state.normalizedTime < 1f)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsLegacyAnimationPlaying(Animation legacyAnimation)
+    {
+        if (!legacyAnimation.isActiveAndEnabled)
+            return false;
+
+        foreach (AnimationState state in legacyAnimation)
+        {
+            WrapMode wrapMode = state.wrapMode == WrapMode.Default ? legacyAnimation.wrapMode : state.wrapMode;
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+                continue;
+            // ClampForever stays enabled on its last frame, with its time past its length.
+            if (state.enabled && state.time < state.length)
+                return true;
+        }
+        return false;
+    }
+
     public void StopAmbienceAndSFX()
     {
         AudioManager.Ref.StopChannel("Music", false);
@@ -124,6 +200,7 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
+        cinematicClone = null;
         if (subtitlePlayer != null)
             subtitlePlayer.Exit();
     }
@@ -135,6 +212,7 @@
     public void ExitCinematic()
     {
         StopAllCoroutines();
+        cinematicRoutine = null;
         StopAmbienceAndSFX();
         UnloadResources();
         if (testMode)
